Automatic order password numbers only ever climb. Each search starts after the last stored number and keeps going up until it finds a free one, so a shop that calls its orders by number ends up with ever longer ones, even when the low numbers are free again.

Let the caller give a highest number when asking for a password. Past that number, counting should resume at the configured initial number. If every number in the range is in use, the order should go without a password and the stored settings should stay untouched. Callers that give no highest number must see no change.

The present search has a start but no end. GenerateAvailablePasswordAsync takes CurrentNumber plus one, or InitialNumber when there is no current number, and then moves up until a candidate is free. The chosen number goes back into orderPassword.CurrentNumber, so every call begins where the last one left off. Nothing in that cycle ever brings the number down. InitialNumber is consulted only while CurrentNumber is empty, so after the first generated password it no longer matters.

That is awkward for what the number is for. Somebody probably reads it aloud or shows it on a panel, and two digits are easier to handle than five. Someone could clear CurrentNumber in the settings record from time to time, but that is manual work for something the search can do by itself, provided it knows where the range ends.

The first question is where the limit comes from. The natural home would be a field on the OrderPassword record beside InitialNumber. That is a stored entity, though, and a new field means a schema change and probably a settings screen, which is more than this helper should decide. An argument on GeneratePasswordIfNeededAsync keeps the choice with the caller and touches no saved format. I make it optional with null as the default, so a call that passes only the request still compiles and still means an unlimited search.

A constructor argument is the other candidate. The helper takes its unit of work and repository there, so it is probably built by dependency injection, and a plain number fits badly in that setup. It would also fix one limit per instance, while a caller might want a different one for different orders. The method argument is simpler on both counts.

Without a limit, the existing loop stays as it is. With one, I hand the first candidate to a separate range search instead of bending the while loop, because the two have different endings: the open search only stops on success, whereas a circular one has to stop after a full turn. Put in one loop, the unlimited path would carry conditions it never needs. Both use CheckPasswordAsync, so they agree on what a free number is.

With numbers: say InitialNumber is 1, CurrentNumber is 99 and the caller gives 99 as the highest. The present lines make 100 the first candidate and return it if it is free. Under the new lines 100 is above the limit, so the search begins at 1 and returns 1 if no order uses it. CurrentNumber then becomes 1 and the next call tries 2. The same settings without a limit still give 100.

A tighter case shows the turn. With InitialNumber 1, a highest number of 3 and CurrentNumber 2, the candidates are 3, then 1, then 2. If 3 and 1 are taken and 2 is free, the answer is 2. If all three are taken, the search ends after three checks, and the result is null. That is why the return type becomes nullable. In that case I return before writing to the request or the settings record, so no save happens and the next call starts from the same place. Throwing would block an order over a display number, and going past the limit would break what the caller asked for. Leaving Password null is also what already happens when Use is not 'S', so callers probably cope with it.

The first candidate can also lie below the range, for instance when InitialNumber has been raised to 100 while CurrentNumber is still 41. With a limit I restart at InitialNumber there too, since 42 is outside the range the caller described. Without a limit 42 remains the first candidate, as today. A highest number below InitialNumber describes an empty range, so the count of candidates is zero or less and the result is null without a query. I compute that count as a long so that extreme bounds cannot overflow it.

One thing still has to be checked: which orders the repository count includes. Wrapping around only helps if finished orders stop occupying their number. If the count covers every order ever stored, a small range fills up once and then yields nothing. The cost is also worth knowing, since a full range means one count query per number, although unlike the open search it has a fixed ceiling.

Tests should pin down the unlimited call giving 100 after 99, the limited call giving 1, the turn that ends on the last candidate, and the full range, where Password stays null, CurrentNumber is unchanged and neither UpdateAsync nor SaveChangesAsync is called. A current number below InitialNumber and a highest number below it deserve one case each. The comments about where the search starts and what the next call does also need to mention the limit, or they would only be half true.

@@ -2,8 +2,10 @@
  * Assigns an automatic order password number to a request that arrives without one, using the
  * stored OrderPassword settings record. A number is generated only when the record's Use flag is
  * 'S' and its Modules contain the letter for the order type. The search starts just after
- * CurrentNumber, or at InitialNumber, and moves up until no existing order uses the candidate. The
- * chosen number is written to both the request and the settings record, which is saved at once.
+ * CurrentNumber, or at InitialNumber, and moves up until no existing order uses the candidate. When
+ * the caller gives a highest number, the search returns to InitialNumber after passing it and gives
+ * up after one full turn, leaving the request without a password. The chosen number is written to
+ * both the request and the settings record, which is saved at once.
  */
 using ComandaApp.Domain.Enums;
 using ComandaApp.Domain.Models.Requests;
@@ -29,7 +31,12 @@
         /// <summary>
         /// Gera senha automática se necessário
         /// </summary>
-        public async Task GeneratePasswordIfNeededAsync(CreateOrUpdateOrderRequestDto requestDto)
+        /// <param name="requestDto">Requisição que recebe a senha</param>
+        /// <param name="highestNumber">
+        /// Maior senha permitida; depois dela a contagem volta ao número inicial. Sem valor, não há limite.
+        /// Se todas as senhas do intervalo estiverem em uso, a requisição fica sem senha.
+        /// </param>
+        public async Task GeneratePasswordIfNeededAsync(CreateOrUpdateOrderRequestDto requestDto, int? highestNumber = null)
         {
             // Se já tem senha, não precisa gerar
             if (requestDto.Password != null)
@@ -41,12 +48,17 @@
             // a password.
             if (orderPassword?.Use == 'S' && ShouldGeneratePassword(requestDto.OrderType, orderPassword))
             {
-                int password = await GenerateAvailablePasswordAsync(orderPassword);
+                int? password = await GenerateAvailablePasswordAsync(orderPassword, highestNumber);
 
-                requestDto.Password = password;
+                // Every number of the limited range is in use: the request stays without a
+                // password and the settings record is not touched.
+                if (password == null)
+                    return;
+
+                requestDto.Password = password.Value;
                 // Storing the chosen number as CurrentNumber makes the next call start from the
-                // number after it.
-                orderPassword.CurrentNumber = password;
+                // number after it, or from InitialNumber when that would pass the highest number.
+                orderPassword.CurrentNumber = password.Value;
 
                 await _unitOfWork.UpdateAsync(orderPassword);
                 await _unitOfWork.SaveChangesAsync();
@@ -58,13 +70,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Gera próxima senha disponível verificando conflitos
+        /// Gera próxima senha disponível verificando conflitos, ou null se o intervalo estiver esgotado
         /// </summary>
-        private async Task<int> GenerateAvailablePasswordAsync(Entities.OrderPassword orderPassword)
+        private async Task<int?> GenerateAvailablePasswordAsync(Entities.OrderPassword orderPassword, int? highestNumber)
         {
             // Example: CurrentNumber 41 makes 42 the first candidate; if 42 and 43 are taken, 44
             // is returned. Without a CurrentNumber the search starts at InitialNumber itself.
             int password = orderPassword.CurrentNumber.HasValue ? orderPassword.CurrentNumber.Value + 1 : orderPassword.InitialNumber;
+
+            if (highestNumber.HasValue)
+                return await FindPasswordInRangeAsync(password, orderPassword.InitialNumber, highestNumber.Value);
 
             bool passwordAvailable = false;
             // The loop runs one count query per candidate and stops only when a candidate has no
@@ -79,6 +94,27 @@
             }
 
             return password;
+        }
+
+        /// <summary>
+        /// Procura uma senha livre entre o número inicial e o maior permitido, dando no máximo uma volta
+        /// </summary>
+        private async Task<int?> FindPasswordInRangeAsync(int firstCandidate, int initialNumber, int highestNumber)
+        {
+            // A first candidate outside the range restarts the count at InitialNumber.
+            int password = firstCandidate < initialNumber || firstCandidate > highestNumber ? initialNumber : firstCandidate;
+
+            // Example: range 1 to 3 with first candidate 3 tries 3, 1 and 2, then gives up.
+            long candidates = (long)highestNumber - initialNumber + 1;
+            for (long tried = 0; tried < candidates; tried++)
+            {
+                if (await CheckPasswordAsync(password))
+                    return password;
+
+                password = password == highestNumber ? initialNumber : password + 1;
+            }
+
+            return null;
         }
 
         /// <summary>
